The amp page treats a bridged channel pair as two separate outputs. When the user bridges 1+2, both load selectors stay active and independent. Picking a load on the first channel changes only that channel, so the pair can end up with two different loads even though it drives one speaker. The channel labels also give no sign that the pair is now one output.

While a pair is bridged it should behave as one output. Its load should be chosen once and apply to both channels. The labels should show which channels were joined. Bridging a pair should start from matching loads.

Today the page keeps three arrays of controls: eight load selectors, eight channel labels and four bridge buttons, where pair p joins channels 2p and 2p+1. `updateBridges` only sets each bridge button's `State` from the first channel's `BridgedChannel`. Apart from `BridgeButton_clickEvent`, which reads the first channel's `BridgedChannel` to toggle the pair, nothing else on the page looks at bridging. `updateLabels` names each channel on its own, and `updateLoads` shows every channel's `Load` in its own selector. `LoadSelector_selectionEvent` sends the picked load for exactly the channel that belongs to the selector.

So once a pair is bridged, the page still lets the user set the two halves separately. In bridge mode the two channels drive one speaker between them. A pair where one half believes it sees 2 Ω and the other 4 Ω describes no real wiring. The page is the only place where the user sets loads, so it is the place that should keep a bridged pair consistent.

Take pair 0 bridged, with both channels at index 0 ("2 Ω"). The user picks index 1 ("4 Ω") on the first selector. Today `changeChannelLoad` is called once, for channels[0]. Channel 2 (channels[1]) stays at index 0, and its selector still offers both choices. After the change, the same pick sends index 1 for channels[0] and then for channels[1]. The second selector is disabled, so the pair has a single control.

I treat the first channel of a pair as the owner of the pair's load while it is bridged. That matches what the page already does for bridging itself: the documentation on `updateBridges` says a pair shows Selected when its first channel is bridged, because `BridgeChannels` always sets both. I keep that reading and move it into one small helper that says whether pair p is bridged. The bridge button, the selector enablement, the labels and the load handler then all ask the same question the same way.

An alternative is to keep both selectors live and mirror any pick on either one to its partner. That is symmetric, but the pair would then have two controls for one value. The first-channel convention is already how the page reads bridging. Disabling the second selector tells the user plainly that the pair has one load. It sits in the place the load column already reserves for the pair's first channel.

The disabling lives in `updateBridges`, because bridging is what drives it. For each pair it now sets the second selector's `IsEnabled` and dims it with a lowered `Opacity`. `SelectorButton` is placed in XAML next to ordinary WPF elements, so it is probably a `UserControl` and has both properties. A disabled control alone may not look different with custom drawing, and the dimming gives a visible cue. I keep the dim value as a private constant next to the fields, so it has a name and can be tuned.

The second selector still shows the second channel's real `Load` through the unchanged `updateLoads`. A setup loaded from the device could carry mismatched loads on a bridged pair. If the page displayed the first channel's value there, it would hide that mismatch. Showing the real value is honest, and the next pick on the first selector brings both halves together.

In `LoadSelector_selectionEvent` I work out the selector's index once and fetch the channel list once. If the index is the second channel of a bridged pair, the selector should have been disabled. In case an event still arrives, the handler calls `updateLoads` to show the device's value again and sends nothing. If the index is the first channel of a bridged pair, the load goes to the first channel and then the same load goes to the partner. Unbridged channels behave exactly as now: one call for their own channel.

Bridging should also start from matching loads. In `BridgeButton_clickEvent`, when the click is about to bridge and the second channel's `Load` differs from the first's, I first send the first channel's load to the second channel and then call `BridgeChannels`. Unbridging sends nothing extra. The loads stay where they were, and both selectors become free again once the device reports the change. The doc comment on that handler changes to say this.

The labels need the same awareness. I pull the existing "alias or Channel N" expression into a helper so the plain case and the bridged case share it. `updateLabels` now walks pairs instead of single channels. A bridged pair's first label joins both names with " + ", and its second label shows a localised "Bridged". An unbridged pair gets the same two names as before. With no aliases set and pair 1 bridged, labels three and four read "Channel 3 + Channel 4" and "Bridged" instead of "Channel 3" and "Channel 4". The loop relies on eight labels forming four pairs, which the constructor's arrays guarantee.

Labels now depend on bridging, so a bridge change must refresh them too. In `DSPDevice_changeEvent`, `BridgedChannelsChange` now calls `updateBridges` and `updateLabels` together in one dispatcher call. Loads do not need refreshing there: any load the page sends on its own arrives through `LoadChannelsChange`, which already redraws the selectors. `NewSetupSelected`, `ConnectionEnabled` and `Loaded` already call all three update methods, so after a setup or reconnect the enabled state and labels follow the new bridging. I also update the header comment at the top of the file so it describes the pair behaviour.

There is one ordering point in the handlers. For a bridged pair the first channel's load goes out before the partner's. When bridging, the second channel's load is aligned before `BridgeChannels`. The device therefore never reports a freshly bridged pair whose halves still differ because of something the page did. If the device drops requests without a connection, as it does for the power supply, all of these sends are dropped alike and the page shows the device's state afterwards.

A test should cover a few cases. With pair 0 bridged, selecting index 1 on the first selector should produce two `changeChannelLoad` calls, for channels[0] and channels[1], both with index 1. The same pick on an unbridged pair should produce exactly one. Bridging a pair at indices 0 and 1 should send index 0 to the second channel before `BridgeChannels`, and unbridging should send no load. After a `BridgedChannelsChange` that bridges pair 2, selector 5 should be disabled and dimmed, and labels 4 and 5 should read the joined name and "Bridged". Unbridging should restore both.

@@ -2,7 +2,9 @@
  * Runs the amp page: a load selector (2 or 4 ohm) for each output channel, a bridge button for each
  * channel pair (1+2, 3+4, 5+6, 7+8) and the two power supply stages. The selectors and buttons show
  * Channel.Load and Channel.BridgedChannel, and the user's choices go to the device singleton
- * (changeChannelLoad, BridgeChannels, changePowerSupply). The device's LoadChannelsChange,
+ * (changeChannelLoad, BridgeChannels, changePowerSupply). A bridged pair drives one speaker, so it
+ * behaves as one output: its first selector sets the load of both channels, its second selector is
+ * disabled and its labels name the joined channels. The device's LoadChannelsChange,
  * BridgedChannelsChange, NewSetupSelected and ConnectionEnabled notifications redraw them on the
  * UI thread. Like the other pages it subscribes in Loaded and unsubscribes in Unloaded, and follows
  * the theme and the language.
@@ -35,6 +37,11 @@
         private TextBlock[] channelTextBlocks;
         private BasicButton[] bridgeButtons;
 
+        /// <summary>
+        /// Opacity of the second load selector of a bridged pair, which is disabled.
+        /// </summary>
+        private const double kBridgedSelectorOpacity = 0.5;
+
         public AmpPage()
         {
             InitializeComponent();
@@ -102,15 +109,40 @@
             monitorButton.Title = LocalizerStrings.LocalizeString("Live Monitor", "Live Monitor");
 
             ArrayList channels = DSPDevice.GetInstance().Channels;
-            for (int i = 0; i < channelTextBlocks.Length; i++)
-            {
-                Channel channel = (Channel)channels[i];
-                channelTextBlocks[i].Text = channel.Alias != null ? channel.Alias : LocalizerStrings.LocalizeString("Channel", "Channel") + " " + (channel.ChannelTag + 1);
+            for (int pair = 0; pair < bridgeButtons.Length; pair++)
+            {
+                Channel first = (Channel)channels[2 * pair];
+                Channel second = (Channel)channels[2 * pair + 1];
+                if (isPairBridged(pair))
+                {
+                    // A bridged pair is one output: the first label names both channels, the second
+                    // marks the channel as taken by the bridge.
+                    channelTextBlocks[2 * pair].Text = channelName(first) + " + " + channelName(second);
+                    channelTextBlocks[2 * pair + 1].Text = LocalizerStrings.LocalizeString("Bridged", "Second channel of a bridged pair");
+                }
+                else
+                {
+                    channelTextBlocks[2 * pair].Text = channelName(first);
+                    channelTextBlocks[2 * pair + 1].Text = channelName(second);
+                }
             }
             for (int pair = 0; pair < bridgeButtons.Length; pair++)
                 bridgeButtons[pair].Title = String.Format(LocalizerStrings.LocalizeString("Bridge %d + %d", "Bridge button title"), 2 * pair + 1, 2 * pair + 2);
         }
 
+        private String channelName(Channel channel)
+        {
+            return channel.Alias != null ? channel.Alias : LocalizerStrings.LocalizeString("Channel", "Channel") + " " + (channel.ChannelTag + 1);
+        }
+
+        /// <summary>
+        /// A pair counts as bridged when its first channel is; BridgeChannels always sets both.
+        /// </summary>
+        private bool isPairBridged(int pair)
+        {
+            return ((Channel)DSPDevice.GetInstance().Channels[2 * pair]).BridgedChannel == ChannelBridgedEnum.Bridged;
+        }
+
         private void updateLoads()
         {
             ArrayList channels = DSPDevice.GetInstance().Channels;
@@ -119,23 +151,45 @@
         }
 
         /// <summary>
-        /// A pair shows Selected when its first channel is bridged; BridgeChannels always sets both.
+        /// A pair shows Selected when its first channel is bridged; while bridged, the load of the
+        /// pair is set from the first selector only, so the second one is disabled and dimmed.
         /// </summary>
         private void updateBridges()
         {
-            ArrayList channels = DSPDevice.GetInstance().Channels;
             for (int pair = 0; pair < bridgeButtons.Length; pair++)
-                bridgeButtons[pair].State = ((Channel)channels[2 * pair]).BridgedChannel == ChannelBridgedEnum.Bridged ? ButtonState.Selected : ButtonState.NotSelected;
-        }
-
+            {
+                bool bridged = isPairBridged(pair);
+                bridgeButtons[pair].State = bridged ? ButtonState.Selected : ButtonState.NotSelected;
+                loadSelectors[2 * pair + 1].IsEnabled = !bridged;
+                loadSelectors[2 * pair + 1].Opacity = bridged ? kBridgedSelectorOpacity : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the load of the selector's channel; on the first channel of a bridged pair the
+        /// same load goes to the second channel too, since the pair drives one speaker.
+        /// </summary>
         private void LoadSelector_selectionEvent(SelectorButton source, int index)
         {
-            Channel channel = (Channel)DSPDevice.GetInstance().Channels[Array.IndexOf(loadSelectors, source)];
-            DSPDevice.GetInstance().changeChannelLoad(channel, (ChannelLoadEnum)index);
+            int i = Array.IndexOf(loadSelectors, source);
+            ArrayList channels = DSPDevice.GetInstance().Channels;
+            if (i % 2 == 1 && isPairBridged(i / 2))
+            {
+                // Disabled while bridged; should a selection still arrive, show the device's load again.
+                updateLoads();
+                return;
+            }
+
+            ChannelLoadEnum load = (ChannelLoadEnum)index;
+            DSPDevice.GetInstance().changeChannelLoad((Channel)channels[i], load);
+            if (i % 2 == 0 && isPairBridged(i / 2))
+                DSPDevice.GetInstance().changeChannelLoad((Channel)channels[i + 1], load);
         }
 
         /// <summary>
         /// Toggles the pair; the button follows once the device reports BridgedChannelsChange.
+        /// Before bridging, the second channel takes the load of the first so the pair starts
+        /// with one load; unbridging leaves both loads as they are.
         /// </summary>
         private void BridgeButton_clickEvent(BasicButton sender)
         {
@@ -143,7 +197,10 @@
             ArrayList channels = DSPDevice.GetInstance().Channels;
             Channel first = (Channel)channels[2 * pair];
             Channel second = (Channel)channels[2 * pair + 1];
-            DSPDevice.GetInstance().BridgeChannels(first, second, first.BridgedChannel == ChannelBridgedEnum.Bridged ? ChannelBridgedEnum.None : ChannelBridgedEnum.Bridged);
+            bool bridge = first.BridgedChannel != ChannelBridgedEnum.Bridged;
+            if (bridge && second.Load != first.Load)
+                DSPDevice.GetInstance().changeChannelLoad(second, first.Load);
+            DSPDevice.GetInstance().BridgeChannels(first, second, bridge ? ChannelBridgedEnum.Bridged : ChannelBridgedEnum.None);
         }
 
         /// <summary>
@@ -189,8 +246,13 @@
                 case TypeChangeEnum.LoadChannelsChange:
                     this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(updateLoads));
                     break;
+                // Bridging also changes which load selectors are enabled and how the channels are named.
                 case TypeChangeEnum.BridgedChannelsChange:
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(updateBridges));
+                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+                    {
+                        updateBridges();
+                        updateLabels();
+                    }));
                     break;
                 // A new setup or a new connection may bring other loads and bridges, and other
                 // channel names.
